The texture on the border lines repeats a fixed number of times per side, chosen only from the rotation and never from the footprint size. On a 2 by 2 footprint two equally long sides get 3 repeats and the other two get 9, so the pattern is visibly stretched on one pair. A repeat should cover the same distance on every side of any footprint, whichever rotation is passed, at the density a 3 by 1 footprint facing East has today. Resizing an already colored border should keep the pattern right too. Larger footprints will therefore show more repeats than now.

The tiling at the end of SetBorderColor is what I want to correct. After the chosen material goes onto all four lines, it sets mainTextureScale from two literals, 9 and 3. For East and West, line1 and line3 get 9 and line2 and line4 get 3; for any other rotation the pairs swap. The footprint size plays no part in it, and the comment above the block admits that the author did not know why the numbers were needed.

The cause is that the number of repeats has to follow the length of the edge. When a renderer stretches its texture over a line, the horizontal scale is simply how many repeats fit between the two ends. A fixed pair of 9 and 3 is right only if one side is three times as long as the other and the rotation happens to point at the longer pair. Everything else gets a distorted pattern.

A 2 by 2 footprint facing North shows it plainly. Today line1 and line3 get a scale of 3 and line2 and line4 get 9, although all sides span two tiles, so a repeat is three times longer on one pair than on the other. With three repeats per tile, all four lines get 6 and the pattern matches around the whole outline.

A 3 by 1 footprint facing East gets 9 along x and 3 along z today, and it gets exactly the same from three repeats per tile. That is why I choose 3 as the density: it is the one value that reproduces the existing numbers in the cases where they already make sense, namely 3 by 1 with East or West and 1 by 3 with the other rotations. The same 3 by 1 footprint passed with North gets 3 on its long sides today, which is backwards; it becomes 9 as well.

The alternative the present code suggests is to keep the branch on rotation and add more literals for more sizes. I do not want that. Rotation is only an indirect hint about which side is longer, whereas the size says it directly. Once the repeats come from the lengths, the branch has nothing left to decide, and a square footprint needs no special treatment.

The rot parameter stays in the signature. RotatableObject passes actualRotation and HighLightComponent passes the rotation of the object it highlights, so removing it would break both for no benefit. I document that it no longer affects the tiling, so nobody wonders why changing it has no visible effect. The choice of material and arrows by mode is not part of this problem, and I leave it alone.

The size arrives in SetBorderSize and the color in SetBorderColor, so the component has to remember the footprint between the two calls. I keep it in two private integers. They start at 1, which gives a sensible scale of 3 on each side if a border is ever colored before it is sized, instead of a scale of zero that would smear a single column of the texture along the line.

Where the size is stored matters. Right after the arrow container is placed, SetBorderSize treats 2 by 1 and 1 by 2 footprints as 2 by 2 by overwriting its own x and y, and the comment there says both axes use the size-2 distance. That adjustment is meant for the arrows only. I store the values before it, so a 2 by 1 border gets 6 repeats along x and 3 along z, not 6 on every side.

Call order is the other trap. If only SetBorderColor set the tiling, a border that is colored first and resized afterwards would keep the scale of its old footprint. The area map controller sizes its border by itself, and I have not checked whether that border can already be colored at that point. Refreshing the tiling from SetBorderSize as well makes the order irrelevant for every caller.

That refresh must not touch a border that has never been colored. Reading the material property of a renderer creates an instance, and those lines should keep whatever material they came with. A mode of 0 means no color has been applied, so I use it as the condition. I also look at sharedMaterial, because DestroyMaterial is public and a resize after the release should not go looking for a material that no longer exists.

The texture mode of the line renderers is an inspector setting, and which one the prefabs use still has to be checked. It matters because in Tile mode the renderer already repeats the texture by distance, so multiplying by the length again would count it twice. In that mode I use the plain density; in the others a two-point line shows the texture once over its length, and the scale is the density times the tiles. Both routes give equal spacing on all sides.

There are two small details about lengths. The z-direction lines run 0.05 past each corner, and I deliberately ignore that overhang, because whole repeats per tile keep the scale a clean number and the difference is a tenth of a tile per side. A size below one is treated as one, so an empty area cannot produce a zero scale. RotatableObject already clamps its sizes to at least 1, so this only matters for other callers.

The visible consequence is that large borders become denser. A 6 by 4 footprint facing East has 9 and 3 repeats now and gets 18 and 12. That is intended, since a repeat then covers a third of a tile everywhere, but the art may have been judged by eye against the old numbers, so it deserves a look in the scene. If the pattern turns out too fine, there is a single density to adjust.

A test should pin down the scales per line after sizing and coloring: 6 everywhere for 2 by 2, 9 and 3 for 3 by 1 under all rotations, and 6 and 3 for 2 by 1. It should also color a border, resize it from 3 by 1 to 2 by 2 and expect 6 on all lines without another color call. Finally, sizing a border that was never colored should leave its shared material as it was. These cases assume a renderer that stretches its texture; one in Tile mode should show 3 on every line.

@@ -3,7 +3,9 @@
  * Draws a rectangular outline from four line renderers, places four direction arrows around its
  * center, and colors both according to a numeric mode. SetBorderSize sets the geometry from a
  * footprint size, and SetBorderColor picks a shared material and arrow sprite from ResourcesHolder
- * and records the mode that GetMode returns. Materials are released through EngineController
+ * and records the mode that GetMode returns. The texture of the lines repeats in proportion to the
+ * length of each side, and is tiled again whenever the size or the color changes.
+ * Materials are released through EngineController
  * before each recolor and again when the object is destroyed. MoveBorderInDirectionOfCamera
  * offsets the lines toward the main camera.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     private int mode;
     private Material mat;
+    /// <summary>
+    /// How many times the border texture repeats along one tile of a side. A 3 by 1 footprint gets
+    /// 9 repeats on its long sides and 3 on its short ones.
+    /// </summary>
+    private const float TextureRepeatsPerTile = 3f;
+    /// <summary>
+    /// Footprint last passed to SetBorderSize, in tiles; a single tile until then.
+    /// </summary>
+    private int footprintX = 1;
+    private int footprintY = 1;
     [SerializeField]  Transform _arrowContainer;
     [SerializeField] SpriteRenderer _northArrow;
     [SerializeField] SpriteRenderer _southArrow;
@@ -50,7 +62,8 @@
     }
 
     /// <summary>
-    /// Set borders size
+    /// Set borders size. It can be called before or after SetBorderColor; a border that is already
+    /// colored gets its texture tiled again for the new size.
     /// </summary>
     /// <param name="x">X dimension</param>
     /// <param name="y">Y dimension</param>
@@ -65,6 +78,15 @@
         // Arrows are placed relative to the footprint center, for example (1.5, 0, 1) for a 3 by 2
         // footprint.
         _arrowContainer.localPosition = new Vector3(x / 2f, 0, y / 2f);
+        // Stored before x and y are adjusted for the arrows below, because the lines keep the real
+        // footprint.
+        footprintX = x;
+        footprintY = y;
+        // Only a colored border is tiled again. Otherwise the lines still have the materials they
+        // came with, or their materials have been released.
+        if (mode != 0 && line1.sharedMaterial != null) {
+            UpdateTextureTiling();
+        }
         // 2x1 and 1x2 footprints use the size-2 distance on both axes, so the arrows sit as they
         // would for a 2x2 footprint.
         if ((x == 2 && y == 1) || (x == 1 && y == 2)) {
@@ -98,6 +120,13 @@
         EngineController.DestroyMaterial(line4);
     }
 
+    /// <summary>
+    /// Switches the lines and arrows to the given mode and tiles the border texture for the
+    /// current footprint.
+    /// </summary>
+    /// <param name="i">Mode, 1 to 5</param>
+    /// <param name="rot">Rotation of the object. It does not affect the tiling, which depends only
+    /// on the length of the sides</param>
     public void SetBorderColor(int i, Hospital.Rotation rot)
     {
         // The current materials are released before new ones are assigned.
@@ -137,24 +166,8 @@
 
         line1.material = line2.material = line3.material = line4.material = mat;
 
-        // hacky piece of crap but there is some bug with scaling, idk why
-        if (line1.material.HasProperty("_MainTex") && line2.material.HasProperty("_MainTex") && line3.material.HasProperty("_MainTex") && line4.material.HasProperty("_MainTex"))
-        {
-            if (rot == Hospital.Rotation.East || rot == Hospital.Rotation.West)
-            {
-                line1.material.mainTextureScale = new Vector2(9, 1);
-                line3.material.mainTextureScale = new Vector2(9, 1);
-                line2.material.mainTextureScale = new Vector2(3, 1);
-                line4.material.mainTextureScale = new Vector2(3, 1);
-            }
-            else
-            {
-                line1.material.mainTextureScale = new Vector2(3, 1);
-                line3.material.mainTextureScale = new Vector2(3, 1);
-                line2.material.mainTextureScale = new Vector2(9, 1);
-                line4.material.mainTextureScale = new Vector2(9, 1);
-            }
-        }
+        // The materials were just replaced, so their tiling has to be set again.
+        UpdateTextureTiling();
     }
 
     /// <summary>
@@ -197,6 +210,44 @@
         DestroyMaterial();
     }
 
+    /// <summary>
+    /// Tiles the texture of all four lines for the current footprint. line1 and line3 run along x,
+    /// line2 and line4 along z.
+    /// </summary>
+    void UpdateTextureTiling() {
+        SetTextureTiling(line1, footprintX);
+        SetTextureTiling(line3, footprintX);
+        SetTextureTiling(line2, footprintY);
+        SetTextureTiling(line4, footprintY);
+    }
+
+    /// <summary>
+    /// Sets the tiling on the line's own material instance. Materials without a main texture are
+    /// left as they are.
+    /// </summary>
+    void SetTextureTiling(LineRenderer line, int tiles) {
+        Material lineMaterial = line.material;
+        if (lineMaterial.HasProperty("_MainTex"))
+        {
+            lineMaterial.mainTextureScale = new Vector2(GetTextureRepeats(line, tiles), 1);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal texture scale that makes one repeat cover the same distance on every side.
+    /// </summary>
+    float GetTextureRepeats(LineRenderer line, int tiles) {
+        // In Tile mode the renderer already repeats the texture by distance, so the length must not
+        // be counted a second time.
+        if (line.textureMode == LineTextureMode.Tile)
+        {
+            return TextureRepeatsPerTile;
+        }
+        // In the other modes the texture spans the whole line once. The 0.05 overhang at the
+        // corners is ignored to keep whole repeats per tile.
+        return TextureRepeatsPerTile * Mathf.Max(1, tiles);
+    }
+
     public int GetMode()
     {
         return mode;
